Decoding a resource can return the wrong bytes. When a long resource is decoded first and a shorter one afterwards, the shorter result comes back padded with leftovers from the longer one. Inflating also stops at the first short read, so a result can be cut off early. Each call should return exactly the bytes its own stream yields, whatever was decoded before and however the stream portions out its reads. Decoding should no longer depend on state shared between calls, so threads need not wait for each other, and the HostProtectionException retry can go. Valid resources must otherwise decode as today.

The work here is to turn a stream into a byte array through two optional stages, decrypting and inflating. Both stages write into static MemoryStream fields, decryptBuffer and inflateBuffer, that live as long as the class does. Before each use the code sets Position to 0 and starts writing. It never resets the length, and that is the root of the first problem.

Setting Position to 0 on a MemoryStream moves the write cursor and leaves Length alone. The result is taken with output.ToArray(), which copies everything up to Length and ignores Position. So the shared buffer only ever grows, and every result is as long as the longest one that the same buffer has held so far.

Take a resource that is only decrypted and gives 120 bytes, followed by one that gives 40. Under the present lines the second call overwrites bytes 0 to 39, the length stays 120, and the caller receives 120 bytes of which the last 80 belong to the first resource. With a buffer that belongs to the call, the second result is 40 bytes long. The order matters too: decoding the 40-byte resource first gives the right answer both times, which makes this easy to miss.

The inflate stage has the same flaw with its own buffer. If one resource inflates to 2500 bytes and the next to 300, the second result is 2500 bytes long. When both stages run, stale bytes behind the compressed data are probably harmless to the inflater, since a deflate stream marks its own end, but the stale tail in inflateBuffer still reaches the caller.

The second problem is the loop condition, read >= chunkSize. It treats any read below 1000 bytes as the end of the data. The Stream contract only promises that a read of zero means the end, and a DeflateStream may hand over less than asked for while more is still to come. If the first read returns 600 bytes and 1900 remain, the loop writes 600 and leaves. Looping until a read returns nothing collects all 2500. For a length that is an exact multiple of 1000 both versions make one extra read that returns zero, so nothing differs there.

The same assumption sits in the plain reads of the IV, the key and the cipher blocks, and in the read of the remaining bytes at the end: the count that Read returns is dropped. With a MemoryStream as input this hardly matters, but a stream that delivers 5 of 8 IV bytes in one go would leave three zeros in the array and shift everything behind it. I want one small helper that keeps reading until the array is full or the stream ends, and all of these places should use it. At a premature end it stays quiet and leaves the rest of the array alone, as the present reads do, so I introduce no new exception there.

The smallest cure for the stale tail would be SetLength(0) next to each Position assignment. I decide against it because it keeps the shared buffers, and with them the lock and the odd fallback in I(long, Stream). That fallback catches HostProtectionException and calls Z without the lock, so on that path two threads can write into the same buffers at once. Buffers that are local to the call remove the cause of all of this together.

Once nothing is shared, syncRoot has no purpose, and neither does the attempt with the lock followed by the attempt without it. Both I overloads can call Z directly with 97L, which is the value they pass today. The retry also has a weakness of its own: if the exception came out of Z after some bytes were read, the second attempt would start in the middle of the stream. Without the retry such an exception simply reaches the caller. The using lines for System.Security and System.Threading go as well, as far as only these members need them.

The capacity markers can go too. The code checks whether a buffer is null and, if it is, sets Capacity on that same null reference. The static constructor assigns both buffers, so the branch never runs, and if it did run it would throw. The int.MaxValue and int.MinValue markers therefore size nothing today. I remove them with the constructor and leave the reserved field where it is, because it has no part in this.

For decryption I replace the block loop with a single TransformFinalBlock call over all remaining cipher bytes. That method accepts any number of blocks, and it already handles the last block here. For an input of length 60 whose cipher text starts at 20, the present loop transforms the blocks at 20, 28, 36 and 44 and passes the 8 bytes at 52 to the final call. The new code reads those 40 bytes into one array and passes them together. The plain bytes are the same, and they arrive in an array of exactly the right length that can be wrapped in a new MemoryStream at position 0.

How the IV and key are read and assigned stays in the same order, and the choice of key does not change. A cipher length that is not a multiple of the block size still fails in TransformFinalBlock, as it does now with the odd remainder. I also leave the initial value of output alone, since it decides whether the unprocessed bytes are returned when neither stage runs, and I have no reason to disturb that path beyond making its read complete.

I do not dispose the DeflateStream, because closing it would also close the stream it reads from, and that can be the caller's own input. The present code leaves it open as well. The cost of the new approach is a fresh allocation per call. In return the memory can be collected afterwards, whereas the static buffers keep the size of the largest resource for the life of the process.

One caller assigns the result of HQI.I(97L, stream) to stringData. It keeps compiling and gets the same leading bytes, only without a foreign tail. Code that works from offsets inside the data probably never noticed the tail, but anything that goes by the array's length gets a correct answer now. Threads that decode different streams no longer wait for each other. Two threads that pass the same stream object would interleave their reads, but that was never useful, since the second one would begin where the first had stopped.

The tests should pin down the order dependence first: decode a long resource and then a short one, and compare the second result in both length and content, once for decryption alone, once for inflating alone and once for both. Next comes an input stream that returns only a few bytes per read, which must give the same result as a MemoryStream over the same data. Inflated sizes of 999, 1000, 1001 and 2500 cover the chunk boundary. A last case decodes several different streams in parallel and checks every result against its single-threaded one.

@@ -1,43 +1,20 @@
 /*
  * Turns a resource stream into a byte array. Z reads a four-byte header. It bit-inverts the last
- * header byte to get flags, then may DES-decrypt the remaining bytes and then inflate them. Both
- * stages write into static MemoryStream buffers that every call shares, so I(Stream) holds the
- * syncRoot lock around Z. The I(long, Stream) overload tries that locked path, and when it throws
- * HostProtectionException it calls Z without the lock.
+ * header byte to get flags, then may DES-decrypt the remaining bytes and then inflate them. Each
+ * call works in buffers of its own, so the result holds only bytes that come from the stream
+ * passed in, and calls on different streams need no lock. Both I overloads simply call Z.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
-using System.Security;
 using System.Security.Cryptography;
-using System.Threading;
 namespace A
 {
 	internal class HQI
 	{
-		private static readonly object syncRoot;
-		private static readonly int decryptCapacity;
-		private static readonly int inflateCapacity;
-		private static readonly MemoryStream decryptBuffer;
-		private static readonly MemoryStream inflateBuffer;
 		private static readonly byte reserved;
-		/// <summary>
-		/// The two capacity fields act as markers that Z checks. int.MaxValue sizes the decrypt
-		/// buffer from the input length, and int.MinValue sizes the inflate buffer at twice the
-		/// source length.
-		/// </summary>
-		static HQI()
-		{
-			HQI.decryptBuffer = ROI.I;
-			HQI.inflateBuffer = ROI.I;
-			HQI.decryptCapacity = 2147483647;
-			HQI.inflateCapacity = -2147483648;
-			HQI.decryptBuffer = new MemoryStream(0);
-			HQI.inflateBuffer = new MemoryStream(0);
-			HQI.syncRoot = new object();
-		}
 		public HQI()
 		{
 		}
@@ -54,6 +31,33 @@
 				fullName = fullName.Substring(0, commaIndex);
 			}
 			return fullName;
+		}
+		/// <summary>
+		/// Fills the array from the stream, repeating the read while the stream hands over fewer
+		/// bytes than asked for. When the stream ends early, the rest of the array is left as it
+		/// was.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] target)
+		{
+			int filled = 0;
+			while (filled < target.Length)
+			{
+				int read = stream.Read(target, filled, target.Length - filled);
+				if (read <= 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+		}
+		/// <summary>
+		/// Reads everything from the current position to the end of the stream.
+		/// </summary>
+		private static byte[] ReadRemaining(Stream stream)
+		{
+			byte[] remaining = DVI.I((int)(stream.Length - stream.Position));
+			HQI.ReadFully(stream, remaining);
+			return remaining;
 		}
 		/// <summary>
 		/// Parses the 16 hex digits after "PublicKeyToken=" (15 characters, matched in either of
@@ -94,28 +98,10 @@
 		}
 		internal static byte[] I(Stream stream)
 		{
-			byte[] result;
-			object lockObject;
-			Monitor.Enter(lockObject = HQI.syncRoot);
-			try
-			{
-				result = HQI.Z(97L, stream);
-			}
-			finally
-			{
-				Monitor.Exit(lockObject);
-			}
-			return result;
+			return HQI.Z(97L, stream);
 		}
 		internal static byte[] I(long seed, Stream stream)
 		{
-			try
-			{
-				return HQI.I(stream);
-			}
-			catch (HostProtectionException)
-			{
-			}
 			return HQI.Z(97L, stream);
 		}
 		internal static byte[] Z(long seed, Stream input)
@@ -136,10 +122,10 @@
 				// is replaced by the executing assembly's public key token.
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				byte[] iv = DVI.I(8);
-				input.Read(iv, 0, 8);
+				HQI.ReadFully(input, iv);
 				des.IV = iv;
 				byte[] key = DVI.I(8);
-				input.Read(key, 0, 8);
+				HQI.ReadFully(input, key);
 				bool keyIsEmpty = true;
 				byte[] keyBytes = key;
 				for (int j = 0; j < FBI.I(keyBytes); j++)
@@ -156,72 +142,31 @@
 					key = HQI.GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				des.Key = key;
-				if (HQI.decryptBuffer == null)
-				{
-					if (HQI.decryptCapacity == 2147483647)
-					{
-						HQI.decryptBuffer.Capacity = (int)input.Length;
-					}
-					else
-					{
-						HQI.decryptBuffer.Capacity = HQI.decryptCapacity;
-					}
-				}
-				HQI.decryptBuffer.Position = 0L;
 				ICryptoTransform cryptoTransform = des.CreateDecryptor();
-				int inputBlockSize = cryptoTransform.InputBlockSize;
-				int outputBlockSize = cryptoTransform.OutputBlockSize;
-				byte[] outputBlock = DVI.I(cryptoTransform.OutputBlockSize);
-				byte[] inputBlock = DVI.I(cryptoTransform.InputBlockSize);
-				int position;
-				// The loop stops before a block that would reach the end, so the last block always
-				// goes through TransformFinalBlock. With Length 60, a start of 20 and 8-byte
-				// blocks, it transforms blocks at 20, 28, 36 and 44, and passes the final 8 bytes
-				// at 52.
-				for (position = (int)input.Position; position + inputBlockSize < input.Length; position += inputBlockSize)
-				{
-					input.Read(inputBlock, 0, inputBlockSize);
-					int count = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-					HQI.decryptBuffer.Write(outputBlock, 0, count);
-				}
-				input.Read(inputBlock, 0, (int)(input.Length - (long)position));
-				byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int)(input.Length - (long)position));
-				HQI.decryptBuffer.Write(finalBlock, 0, (int)FBI.I(finalBlock));
-				source = HQI.decryptBuffer;
-				source.Position = 0L;
-				output = HQI.decryptBuffer;
+				// TransformFinalBlock takes any number of blocks, so the whole remainder goes
+				// through it in one call. The array it returns is exactly as long as the
+				// decrypted data.
+				byte[] cipherBytes = HQI.ReadRemaining(input);
+				byte[] plainBytes = cryptoTransform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+				output = new MemoryStream(plainBytes);
+				source = output;
 			}
-			// Inflates from the rewound decrypt buffer, or straight from the input after its
-			// header when the decrypt flag is clear, reading 1000-byte chunks until one read
-			// returns fewer.
+			// Inflates the decrypted bytes, or straight from the input after its header when the
+			// decrypt flag is clear. A read may return fewer than 1000 bytes before the end, so
+			// only a read that returns nothing stops the loop. The DeflateStream is not disposed,
+			// because that would close the stream it reads from.
 			if ((flags & 8) != 0)
 			{
-				if (HQI.inflateBuffer == null)
-				{
-					if (HQI.inflateCapacity == -2147483648)
-					{
-						HQI.inflateBuffer.Capacity = (int)source.Length * 2;
-					}
-					else
-					{
-						HQI.inflateBuffer.Capacity = HQI.inflateCapacity;
-					}
-				}
-				HQI.inflateBuffer.Position = 0L;
+				MemoryStream inflated = new MemoryStream();
 				DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
 				int chunkSize = 1000;
 				byte[] chunk = DVI.I(chunkSize);
 				int read;
-				do
+				while ((read = deflateStream.Read(chunk, 0, chunkSize)) > 0)
 				{
-					read = deflateStream.Read(chunk, 0, chunkSize);
-					if (read > 0)
-					{
-						HQI.inflateBuffer.Write(chunk, 0, read);
-					}
+					inflated.Write(chunk, 0, read);
 				}
-				while (read >= chunkSize);
-				output = HQI.inflateBuffer;
+				output = inflated;
 			}
 			// With neither flag set, output keeps its initial ROI.I value; when that is null, the
 			// bytes after the header are read and returned as they are.
@@ -229,9 +174,7 @@
 			{
 				return output.ToArray();
 			}
-			byte[] remaining = DVI.I((int)(input.Length - input.Position));
-			input.Read(remaining, 0, (int)FBI.I(remaining));
-			return remaining;
+			return HQI.ReadRemaining(input);
 		}
 	}
 }
